The options page for a guide line through a point, parallel to a line, is set up in one long routine. It spells out the same behaviour three times: store the visibility flag, then refresh the parent's result record. Nothing ties the copies together, so a new or altered option can easily miss the refresh or do it too early. Please restructure the setup so that this rule is stated once and the checkboxes and the reference editors are set up separately. Titles, order, stored flags and refresh behaviour must stay exactly as they are.

InitRefItems does two unrelated jobs in one body. It builds three checkboxes that control what is drawn, and it builds two GeometryRefInputControlViewModel editors for the point and the line. Everything sits inside the branch for a point-parallel setting, so a reader has to go through the whole block to see which piece belongs to which job.

The bigger weakness is the checkbox part. Each of ShownGuideLineVM, ShowInputPointVM and ShowInputLineVM gets its own write delegate, and each delegate has the same two statements: assign v to a flag on setting_PointParalleLine, then call ViewModelInput.UpdateResultRecord(). The point checkbox even carries a comment saying it follows the same pattern as the others. A comment like that is a sign that the pattern deserves a single home, because today only careful copying keeps the three in step.

The order inside that pair matters. The refresh has to come after the assignment, since the record is meant to use the new flag. If someone adds an option and swaps the two statements, or leaves out the refresh, the code still compiles, and the result probably lags one click behind or does not react at all. That is the kind of slip I want the structure to prevent.

So I introduce a private method, CreateVisibilityCheckBox, which takes the title key, an action that writes the flag and a function that reads it. It builds the CheckBoxHeaderViewModel and owns the sequence of writing and then refreshing. Each of the three call sites then states only what differs: its title key and its flag. The parameters follow the same order as the checkbox constructor's arguments, title, write, read, so nobody has to remember two conventions.

Take an example. ShowInputPoint is false and the user ticks the point checkbox. Under the present lines the delegate receives true, sets setting_PointParalleLine.ShowInputPoint to true and calls UpdateResultRecord once. Under the new lines the delegate inside CreateVisibilityCheckBox receives true, calls writeFlag(true), which sets the same property to true, and then calls UpdateResultRecord once. The read function returns true afterwards in both cases.

The opposite direction works the same way. With ShowResultLine true, unticking the result line passes false, the flag becomes false and a single refresh follows, before and after. ShowInputPoint and ShowInputLine are untouched in both versions, because each write action names exactly one property.

I considered going further and letting the new method also put the checkbox into ViewModelInput.ShowGraphicPageVM.ResultGraphicItems. That would save a line per option, but it would move the moment of insertion: an item would reach the collection before its property on this view model is assigned and before the next checkbox exists. Something that listens to the collection could notice. The explicit Add calls, such as those for ShowInputPointVM and ShowInputLineVM, therefore stay where they are, after all the checkboxes have been built.

I also considered keeping the shared pair as a tiny method that each lambda calls after its own assignment. That only shortens the copies; every call site would still be free to forget it or to call it too early. Passing the write in as a delegate takes that choice away from the call site, which is the point of the exercise.

The two reference editors move into their own private method, BuildRefEditors, which receives the setting. They share _atomAlgo and _atomAlgoSetting and differ in RefPoint versus RefLine and in the translated Description. I am not folding them into one parameterised helper: each is a single constructor call with a single initialiser, and there is no behaviour between them that could drift. A helper would also have to commit to a common type for the two references, which gains little here. They are still built after the checkboxes have been registered, with the same arguments and the same title keys.

A few details need care. The delegates still capture the local setting_PointParalleLine and not the public Setting_PointParalleLine property, so assigning that property later does not redirect the checkboxes, just as today. ViewModelInput is still read when a checkbox is toggled, not when it is built. InitRefItems is invoked from the base constructor, so the new methods must not depend on anything set in this class's own constructor body; they use only their parameters and ViewModelInput, which the present delegates already use. I put that constraint in a summary on InitRefItems, because it is easy to trip over when extending it. For a setting of another type nothing below the check runs, so those properties stay null as the existing comment says.

Action and Func come from the System namespace, so the file needs that import. I assume the value passed to the write delegate is a plain bool, which fits the way it is assigned directly to the flags. Inside CreateVisibilityCheckBox I hand the constructor lambdas instead of the stored delegates themselves, so its parameters do not have to be exactly Action<bool> and Func<bool>. Outside this class nothing has to follow: the page view model constructs this type from a parent and the current geometry setting, and the template selector only tests for the type, so the unchanged constructor, class name and public properties are enough for both.

A test should pin the behaviour that the restructuring has to preserve. For each of the three checkboxes, toggling it should change its own flag, leave the other two alone and refresh the parent exactly once, with the flag already holding the new value at the moment of the refresh. It is also worth checking that each checkbox reads back its own flag, since a crossed read and write pair is the most likely mistake at the new call sites. Finally, a test should confirm that the point editor gets RefPoint and the line editor gets RefLine, each with its own title.

@@ -5,6 +5,7 @@
  * point and the line. Each checkbox writes its flag to the setting and then refreshes the parent's
  * result record.
  */
+using System;
 using DALMELIO.Algorithm.Models.Geometry;
 using DALMELIO.Infrastructure.Utilities;
 using DALMELIO.Presentation.ViewModels.Property;
@@ -59,6 +60,10 @@
             base.OnClean();
         }
 
+        /// <summary>
+        /// Builds the checkboxes, then the reference editors. Runs from the base constructor, so
+        /// nothing here may rely on this class's own constructor body.
+        /// </summary>
         public override void InitRefItems()
         {
             // Only a point-parallel setting is handled; any other type leaves the properties built
@@ -68,35 +73,21 @@
                 Setting_PointParalleLine = setting_PointParalleLine;
                 
                 //是否显示结果线
-                ShownGuideLineVM = new CheckBoxHeaderViewModel("Atom.Algorithm2D.GeometryGuideLine.ShowResultLine",
-                v =>
-                {
-                    setting_PointParalleLine.ShowResultLine = v;
-                    ViewModelInput.UpdateResultRecord();
-                },
-                 () => setting_PointParalleLine.ShowResultLine);
+                ShownGuideLineVM = CreateVisibilityCheckBox("Atom.Algorithm2D.GeometryGuideLine.ShowResultLine",
+                    v => setting_PointParalleLine.ShowResultLine = v,
+                    () => setting_PointParalleLine.ShowResultLine);
 
 
                 //显示输入点
-                ShowInputPointVM = new CheckBoxHeaderViewModel("Atom.Algorithm2D.GeometryGuideLine.ShowInputPoint",
-                    v =>
-                    {
-                        // Same pattern as the other checkboxes: store the flag, then refresh so
-                        // the record uses it.
-                        setting_PointParalleLine.ShowInputPoint = v;
-                        ViewModelInput.UpdateResultRecord();
-                    },
-                     () => setting_PointParalleLine.ShowInputPoint);
+                ShowInputPointVM = CreateVisibilityCheckBox("Atom.Algorithm2D.GeometryGuideLine.ShowInputPoint",
+                    v => setting_PointParalleLine.ShowInputPoint = v,
+                    () => setting_PointParalleLine.ShowInputPoint);
 
 
                 //显示输入线
-                ShowInputLineVM = new CheckBoxHeaderViewModel("Atom.Algorithm2D.GeometryGuideLine.ShowInputLine",
-                    v =>
-                    {
-                        setting_PointParalleLine.ShowInputLine = v;
-                        ViewModelInput.UpdateResultRecord();
-                    },
-                     () => setting_PointParalleLine.ShowInputLine);
+                ShowInputLineVM = CreateVisibilityCheckBox("Atom.Algorithm2D.GeometryGuideLine.ShowInputLine",
+                    v => setting_PointParalleLine.ShowInputLine = v,
+                    () => setting_PointParalleLine.ShowInputLine);
 
 
                 //添加到显示的元素中
@@ -105,23 +96,46 @@
                 ViewModelInput.ShowGraphicPageVM.ResultGraphicItems.Add(ShowInputPointVM);
                 ViewModelInput.ShowGraphicPageVM.ResultGraphicItems.Add(ShowInputLineVM);
 
-                // The point and line editors use the same algorithm and algorithm setting; they
-                // are told apart by RefPoint versus RefLine and by their translated titles.
-                RefPointViewModel = new GeometryRefInputControlViewModel(
-                    setting_PointParalleLine._atomAlgo,
-                    setting_PointParalleLine._atomAlgoSetting,
-                    setting_PointParalleLine.RefPoint)
+                BuildRefEditors(setting_PointParalleLine);
+            }
+        }
+
+        /// <summary>
+        /// Creates a checkbox for one visibility flag. Every toggle stores the flag and then
+        /// refreshes the parent's result record.
+        /// </summary>
+        private CheckBoxHeaderViewModel CreateVisibilityCheckBox(string titleKey, Action<bool> writeFlag, Func<bool> readFlag)
+        {
+            return new CheckBoxHeaderViewModel(titleKey,
+                v =>
                 {
-                    Description = TranslateHelper.Translate("Atom.Algorithm2D.GeometryType.Point")
-                };
-                RefLineViewModel = new GeometryRefInputControlViewModel(
-                    setting_PointParalleLine._atomAlgo,
-                     setting_PointParalleLine._atomAlgoSetting,
-                     setting_PointParalleLine.RefLine)
-                {
-                    Description = TranslateHelper.Translate("Atom.Algorithm2D.GeometryType.Line")
-                };
-            }
+                    // Store first, so the refreshed record already uses the new flag.
+                    writeFlag(v);
+                    ViewModelInput.UpdateResultRecord();
+                },
+                () => readFlag());
+        }
+
+        /// <summary>
+        /// Builds the point and line editors. Both use the same algorithm and algorithm setting;
+        /// they are told apart by RefPoint versus RefLine and by their translated titles.
+        /// </summary>
+        private void BuildRefEditors(GeometryPointParalleLineSetting setting)
+        {
+            RefPointViewModel = new GeometryRefInputControlViewModel(
+                setting._atomAlgo,
+                setting._atomAlgoSetting,
+                setting.RefPoint)
+            {
+                Description = TranslateHelper.Translate("Atom.Algorithm2D.GeometryType.Point")
+            };
+            RefLineViewModel = new GeometryRefInputControlViewModel(
+                setting._atomAlgo,
+                setting._atomAlgoSetting,
+                setting.RefLine)
+            {
+                Description = TranslateHelper.Translate("Atom.Algorithm2D.GeometryType.Line")
+            };
         }
     }
 }
